When the backend answers a split request or a partition occupancy check with text that is blank, cut short or otherwise unreadable, the dialog's reply handler throws. Only a completely missing reply is treated as a failure. The check made after a split task has the same gap: if the split partition cannot be found on the disk, it throws instead of reporting that the task is not complete. All of these cases should count as ordinary failures, with the cause left in the log, so that the user gets a clear outcome rather than a stalled dialog.

Both reply handlers ask one question before they trust a message: is it null? If it is, they call SetResultState(false) and skip the switch. Any other text goes straight to JsonConvert.DeserializeObject, and the next statement reads info.Control_cmd. So a non-null reply is assumed to be well-formed and to produce an object, and neither is guaranteed for text that arrives from another process.

Two different things go wrong. An empty string makes DeserializeObject return null without complaint, and info.Control_cmd then throws a NullReferenceException. A truncated reply such as an opening brace and half a property name makes the deserializer itself throw a JsonException. Either way the exception leaves the callback after SetExecuteState(false) has run but before any result is set, so the dialog is no longer executing and has nothing to say about why. That is the worst moment to fail, because the user cannot tell whether the disk was touched.

The completion check has the same flaw in another form. It collects the partitions that match the split piece, then evaluates vmPartitions[0] != null. ToList never returns null, but it can return an empty list, and then the indexer throws ArgumentOutOfRangeException. The comparison with null looks like a guard for the missing partition, yet it can never serve as one: the filter has already dereferenced every element, so a null entry would not get that far. The only useful question is whether the list has anything in it.

For the replies I want one private reader that both handlers share, returning false for a missing, blank or malformed message and handing over the object otherwise. Each handler then keeps its shape: the branch that used to cover only null now covers everything unreadable, and the switch runs only on a real object. I considered wrapping each callback body in a try block, but that would also swallow faults from the view code inside the dispatcher calls and present them as backend failures. Catching JsonException around the single deserializing call keeps the net small.

Take the split handler with an empty string. Today msg == null is false, the deserializer gives null, and the switch throws. Afterwards the reader logs that the reply is empty and returns false, and SetResultState(false) runs exactly as it does for a missing reply. With a truncated reply the reader logs the parser's message together with the raw text and again returns false. A null message still returns false, silently, since there is no content to record. A well-formed reply is deserialized into the same type as before and reaches the same switch.

The occupancy check deserves a second look, because its payload is typed as DateTime although only the header fields are used. A reply whose payload is null or not a date cannot be converted, so today it throws and afterwards it counts as unreadable. I leave the type alone: widening it would alter which replies are accepted, which is a separate question from failing cleanly. The log text will at least make such a mismatch easy to spot.

For the completion check, suppose the task finished two seconds ago and no partition matches. Today the time test passes and the indexer throws; with the new condition the method logs the disk index and returns false. If the task finished six seconds ago with no match, the result is false both before and after, since the time test already short-circuits. With a match present, only the five-second limit decides, as now. The caller probably already has a branch for a false answer, so I expect nothing further to be needed there. The comment that documents the exception has to change with the behaviour.

Tests should pin down null, empty and truncated text for both handlers, each ending in a negative result with no exception, plus one valid reply that still reaches the switch. For completion, an empty match list should give false, and a recent task with a match should give true. The dialog helper creates this view model with a disk, a partition and IsNativeTask set to true; none of that is affected, because the new reader is private and no public signature moves.

@@ -204,15 +204,14 @@
             AppHelper.SendPartitionManagerMessage(data.Json, (msg) =>
             {
                 SetExecuteState(false);
-                if (msg == null)
+                // The payload is typed as DateTime, but only the header fields Control_cmd,
+                // Module_id and Error_code are read.
+                if (!TryReadReply(msg, out BaseLibCommunicationInfo<DateTime> info))
                 {
                     SetResultState(false);
                 }
                 else
                 {
-                    // The payload is typed as DateTime, but only the header fields Control_cmd,
-                    // Module_id and Error_code are read.
-                    var info = JsonConvert.DeserializeObject<BaseLibCommunicationInfo<DateTime>>(msg);
                     switch (info.Control_cmd)
                     {
                         case ControlCmdType.OperateResult:
@@ -253,6 +252,33 @@
             });
         }
 
+        /// <summary>
+        /// Reads a backend reply. Returns false when the reply is missing, blank or not valid for
+        /// the expected type, so that callers can treat all of these as a failed operation.
+        /// </summary>
+        private bool TryReadReply<TReply>(string msg, out TReply info)
+        {
+            info = default(TReply);
+            //没有收到回复
+            if (msg == null) return false;
+            try
+            {
+                info = JsonConvert.DeserializeObject<TReply>(msg);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Info("分割操作: 回复解析失败: " + ex.Message + "\r\n" + msg);
+                return false;
+            }
+            // Blank text and a JSON null give no object, without any exception.
+            if (info == null)
+            {
+                _logger.Info("分割操作: 回复内容为空");
+                return false;
+            }
+            return true;
+        }
+
         //获取可以分配剩余空间的分区
         private List<CheckPartOccupyVmemoryData> GetCanOccupyDiskSpacePartitions()
         {
@@ -329,14 +355,13 @@
                 string msg = reply?.ReceiveMessage;
                 //停止执行
                 SetExecuteState(false);
-                if (msg == null)
+                if (!TryReadReply(msg, out BaseLibCommunicationInfo<PartitionManagerSplitPartitionData> info))
                 {
                     SetResultState(false);
                 }
                 else
                 {
                     //是否执行成功
-                    var info = JsonConvert.DeserializeObject<BaseLibCommunicationInfo<PartitionManagerSplitPartitionData>>(msg);
                     switch (info.Control_cmd)
                     {
                         case ControlCmdType.CheckCommand:
@@ -619,10 +644,14 @@
                         .Where(i => i.Device_id?.ToLower() == data.Other_op_info.Split_part_info.Device_id?.ToLower()).OrderByDescending(i => i.Disk_offset)
                         .ToList();
                 }
-                // The task counts as completed only if it finished within the last 5 seconds and
-                // the split piece is on the disk; an empty match list throws instead of returning
-                // false.
-                return (DateTime.Now - task.FinishedTime).TotalSeconds < 5 && vmPartitions[0] != null;
+                // The task counts as completed only if the split piece is on the disk and the task
+                // finished within the last 5 seconds.
+                if (vmPartitions.Count < 1)
+                {
+                    _logger.Info("分割操作: " + $"磁盘{SourceDisk.Index}上找不到被分割的分区");
+                    return false;
+                }
+                return (DateTime.Now - task.FinishedTime).TotalSeconds < 5;
             }
             // Any other task data, such as a conversion list, never counts as completed.
             return false;
